When a parameter file fails to import, the control is left half-loaded. ReadParamFromFile writes each value into the live settings as soon as it parses it. A truncated file, a value that does not parse, or a number out of range therefore stops the import partway. The settings read before the bad line are already overwritten, and the rest keep their old values, while the screen still shows the old settings.

A failed import should leave every setting exactly as it was before. A successful import should behave as it does today.

ReadParamFromFile reads the layout that SaveParamToFile writes, strictly by position. The first nine lines carry the general settings: sampling frequency, the two input modes, trigger mode, output channel selection, the two DC outputs, display mode and trigger output voltage. Twelve blocks of eight lines follow with the zero positions and slopes. Every line is turned into a value with Convert on the text after the first colon, and the result goes straight into its field, such as FlaSampFreq, ShrSignalInput[0] or IntAGainVolt0Posi[i], before the next line is read.

The catch block catches any exception, closes the reader and shows the failure message. The method's own summary and the comment in the catch both admit the side effect. Fields assigned before the failure keep their new values and are not rolled back, and ShowParam is not called. So after a failure the fields and the on-screen controls no longer agree. The in-memory settings are a mixture of the file and the previous state, while the text boxes, radio buttons and combo boxes still show only the previous state.

That mixture can do real harm. These fields drive acquisition, and the calibration arrays feed the voltage and current conversion. SaveParam is called from the calibration code and elsewhere in the control, so a later save probably persists the half-loaded state without the user ever seeing it.

Here is a concrete case. Take a file whose tenth line, the first "0V position of channel A1" entry, has "abc" after the colon. Today the first nine lines load. FlaSampFreq, both ShrSignalInput entries, ShrTriggerMode, ShrSignalOutput, both FlaDcOutput entries, ShrDisplayMode and ShrTrigOutpVolt all take the file's values. Then Convert.ToInt32("abc") throws a FormatException and the user sees "Parameter import failed!". Nine settings have silently changed behind a display that still shows the old ones.

A truncated file is worse. Suppose it has exactly 50 lines. Lines 1 to 9 fill the general settings, lines 10 to 41 fill all four zero-position arrays, and lines 42 to 49 fill FlaAPosiVoltSlope. Line 50 fills FlaANegaVoltSlope[0]. The 51st ReadLine returns null, and Substring throws a NullReferenceException while reading FlaANegaVoltSlope[1]. By then 50 values have been replaced.

The fix I want makes the import all-or-nothing. Every value is parsed into a local first, and the fields are touched only once all 105 lines have been read and converted. The general settings go into local scalars. I use the same lowercase prefixes the file already uses for locals such as sString and iTemp, so flaSampFreq, shrInputA, shrDisplayMode and so on. The twelve calibration blocks go into twelve local arrays of eight entries each, and the parsing loops stay exactly as they are except for the target of the assignment. After the last block, a single commit step copies the scalars into their fields and fills the twelve field arrays element by element in one loop over the eight gain steps.

I fill the arrays element by element instead of assigning the local arrays to the fields. That keeps the existing array instances, which the rest of the control probably indexes or holds on to, and it matches how SaveParamToFile and ShowParam treat these arrays. ShrSignalInput and FlaDcOutput are likewise written by index, not replaced.

I also considered taking a snapshot of the current values at the start and restoring it in the catch. That needs the same amount of copying twice, and the rollback itself would have to get every field right in the error path, which is the least exercised path in the method. Parsing into locals needs no restore at all, because nothing is written until success is certain.

Checking the labels, or telling the user which line failed, would be a different change. The reader deliberately ignores labels, and the failure message text must stay as it is. Parsing keeps using Convert with the current culture, so the stored format is untouched and files written today still load.

The commit sits after the last parsing loop and before GetFileStream.Close(). So the order of closing the file, then ShowParam, then SaveParam, then the completion prompt is unchanged. Any exception from Substring, Convert or a null line now happens strictly before the commit. A failure in SaveParam or the message box after the commit would still land in the catch with the fields already changed. That is not the malformed-file case, and it matches what happens today for those steps, so I word the new catch comment about read and parse failures specifically. Calling Close a second time in that rare path is harmless on a StreamReader.

Under the new code, the "abc" example throws at the same point with the same message, but FlaSampFreq and the other eight general settings keep their previous values. In the 50-line file, all four zero-position arrays and both slope arrays keep what they had, so the fields still agree with the controls.

A well-formed file behaves as before. Every line parses, the commit writes exactly the values the old code wrote, ShowParam and SaveParam run, and the prompt reads "参数导入完成！" or "Parameter import complete!" as before. The existing round-trip test that saves and then imports therefore still sees the same completion prompt.

Three comments become false and need mending. The method summary says fields assigned before a failure keep their new values. The Convert.ToInt16 overflow note says the earlier fields are already overwritten when the load ends. The catch comment says fields are not rolled back. All three should now state that a read or parse failure leaves every field unchanged. The comments about ReadLine returning null, about the value after the first colon, and about block order stay accurate.

One limit remains, and I leave it alone. A value that parses but is out of range, such as a display mode the combo box cannot select, is still committed. ShowParam then handles it with its own defaults or returns -1, exactly as it does today.

A test should import a valid file, confirm the success prompt, then import a truncated file and a file with an unparsable value. For each bad file it should check that the failure prompt appears and that an early general setting and a calibration value are unchanged. Reading them back through the text boxes after a fresh ShowParam, or after a save, would show any leak.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Reads the 105-line layout written by SaveParamToFile, strictly by position. Any
         /// exception, such as a missing file, a short file or an unparsable value, closes the file
-        /// and shows a failure message. Fields assigned before the failure keep their new values,
-        /// and ShowParam is not called.
+        /// and shows a failure message. Values are parsed into locals and copied into the fields
+        /// only after all 105 lines have been read, so a read or parse failure leaves every field
+        /// unchanged, and ShowParam is not called.
         /// </summary>
         public void ReadParamFromFile(String sFilePath)
         {
@@ -144,6 +145,23 @@
                 GetFileStream = System.IO.File.OpenText(sFilePath);
                 int i;
                 String sString;
+                // Every value is parsed into these locals first and copied into the fields only
+                // after the whole file has been read, so a failed load leaves the current settings
+                // exactly as they were.
+                float flaSampFreq, flaDcOutput0, flaDcOutput1;
+                short shrInputA, shrInputB, shrTriggerMode, shrSignalOutput, shrDisplayMode, shrTrigOutpVolt;
+                int[] intAGainVolt0Posi = new int[8];
+                int[] intAGainCurr0Posi = new int[8];
+                int[] intBGainVolt0Posi = new int[8];
+                int[] intBGainCurr0Posi = new int[8];
+                float[] flaAPosiVoltSlope = new float[8];
+                float[] flaANegaVoltSlope = new float[8];
+                float[] flaAPosiCurrSlope = new float[8];
+                float[] flaANegaCurrSlope = new float[8];
+                float[] flaBPosiVoltSlope = new float[8];
+                float[] flaBNegaVoltSlope = new float[8];
+                float[] flaBPosiCurrSlope = new float[8];
+                float[] flaBNegaCurrSlope = new float[8];
                 // ReadLine returns null past the end of the file. The Substring call then throws,
                 // which ends the load.
                 sString = GetFileStream.ReadLine();
@@ -151,87 +169,113 @@
                 // Frequency:10000" gives "10000" and then 10000f. A line with no colon gives
                 // IndexOf -1, so the whole line is parsed and fails. An empty line gives an empty
                 // string, which Convert rejects.
-                FlaSampFreq =Convert.ToSingle (sString.Substring(sString.IndexOf(':') + 1));
+                flaSampFreq =Convert.ToSingle (sString.Substring(sString.IndexOf(':') + 1));
                 sString = GetFileStream.ReadLine();
                 // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767.
-                // That also ends the load, with the earlier fields already overwritten.
-                ShrSignalInput [0]= Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                ShrSignalInput[1]= Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                ShrTriggerMode = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                ShrSignalOutput = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                FlaDcOutput[0] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                FlaDcOutput[1] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                ShrDisplayMode = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
-                sString = GetFileStream.ReadLine();
-                ShrTrigOutpVolt= Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
+                // That also ends the load, before any field has been changed.
+                shrInputA = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                shrInputB = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                shrTriggerMode = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                shrSignalOutput = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                flaDcOutput0 = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                flaDcOutput1 = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                shrDisplayMode = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
+                sString = GetFileStream.ReadLine();
+                shrTrigOutpVolt = Convert.ToInt16(sString.Substring(sString.IndexOf(':') + 1));
                 // These twelve loops must match SaveParamToFile block for block and 8 lines per
                 // block. Labels are never checked, so a file whose blocks were reordered still
                 // loads, with the values in the wrong arrays.
                 for (i = 0; i < 8; i++)
                 {
                     sString = GetFileStream.ReadLine();
-                    IntAGainVolt0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    IntAGainCurr0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    IntBGainVolt0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    IntBGainCurr0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaAPosiVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaANegaVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaAPosiCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaANegaCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaBPosiVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaBNegaVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaBPosiCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    sString = GetFileStream.ReadLine();
-                    FlaBNegaCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                    intAGainVolt0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    intAGainCurr0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    intBGainVolt0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    intBGainCurr0Posi[i] = Convert.ToInt32(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaAPosiVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaANegaVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaAPosiCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaANegaCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaBPosiVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaBNegaVoltSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaBPosiCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                for (i = 0; i < 8; i++)
+                {
+                    sString = GetFileStream.ReadLine();
+                    flaBNegaCurrSlope[i] = Convert.ToSingle(sString.Substring(sString.IndexOf(':') + 1));
+                }
+                // All 105 lines parsed, so the new values are copied into the fields in one step.
+                // The existing arrays are filled in place rather than replaced.
+                FlaSampFreq = flaSampFreq;
+                ShrSignalInput[0] = shrInputA;
+                ShrSignalInput[1] = shrInputB;
+                ShrTriggerMode = shrTriggerMode;
+                ShrSignalOutput = shrSignalOutput;
+                FlaDcOutput[0] = flaDcOutput0;
+                FlaDcOutput[1] = flaDcOutput1;
+                ShrDisplayMode = shrDisplayMode;
+                ShrTrigOutpVolt = shrTrigOutpVolt;
+                for (i = 0; i < 8; i++)
+                {
+                    IntAGainVolt0Posi[i] = intAGainVolt0Posi[i];
+                    IntAGainCurr0Posi[i] = intAGainCurr0Posi[i];
+                    IntBGainVolt0Posi[i] = intBGainVolt0Posi[i];
+                    IntBGainCurr0Posi[i] = intBGainCurr0Posi[i];
+                    FlaAPosiVoltSlope[i] = flaAPosiVoltSlope[i];
+                    FlaANegaVoltSlope[i] = flaANegaVoltSlope[i];
+                    FlaAPosiCurrSlope[i] = flaAPosiCurrSlope[i];
+                    FlaANegaCurrSlope[i] = flaANegaCurrSlope[i];
+                    FlaBPosiVoltSlope[i] = flaBPosiVoltSlope[i];
+                    FlaBNegaVoltSlope[i] = flaBNegaVoltSlope[i];
+                    FlaBPosiCurrSlope[i] = flaBPosiCurrSlope[i];
+                    FlaBNegaCurrSlope[i] = flaBNegaCurrSlope[i];
                 }
                 // The file is closed before the UI update, so it is released even if the later
                 // steps take a while or show dialogs.
@@ -254,8 +298,8 @@
             }
             catch (Exception)
             {
-                // The stream is closed only if it was opened. Fields assigned before the failure
-                // are not rolled back.
+                // The stream is closed only if it was opened. A read or parse failure happens
+                // before any field is assigned, so the current settings stay as they were.
                 if (GetFileStream != null) GetFileStream.Close();
                 if (ShrLanguage == 0)
                 {
